Building the shared string table touches the disk for every new distinct string: the temporary file next to the target workbook is looked up, opened, written, closed and re-hidden each time. A sheet with many different texts spends much of its export on this, and even a tiny workbook leaves a short-lived file in the user's folder. Small tables should need no temporary file at all, and large ones should reach the disk only occasionally while keeping memory use for pending strings bounded. Indices, counts and workbook contents must stay the same, and choosing the temporary file beforehand remains required.

AddStringWithCache does its bookkeeping in a dictionary, but for each string it has not met before it also goes to the file system. It asks whether tmpFile exists, opens a FileStream in append mode, writes one length-prefixed string, closes the writer, and sets the hidden attribute if the file was already there. That is up to four separate file operations to store what may be a handful of bytes. Repeated strings skip all of it, so the cost follows the number of distinct texts, which is exactly what grows in a large export.

The cause is that the temporary file serves as the only store. The strings themselves are not kept in memory, since the dictionary holds hashes, so something has to remember them until WriteBody reads them back in index order. Spilling to disk is a fair way to keep memory down, but doing it one string at a time gets the worst of both: there is no batching, and a table of three words pays the same overhead per string as one of a hundred thousand.

Three added strings, "a", "b" and "a", show it. Today the first opens and closes the file, the second finds it, opens and closes it again and then hides it, and the third is a dictionary hit. With a memory buffer in front, the first two occupy two bytes each, a one-byte length prefix and one character, so four bytes sit in memory and no file is created. The returned ids are 0, 1 and 0 either way, because the index logic and the counter are not involved.

The obvious alternative is to keep one FileStream open from the first string until writing ends. That removes the repeated opens, but it introduces a handle whose lifetime depends on WriteBody eventually running. If an export is abandoned between adding strings and writing them, the file stays locked until finalization. The present code never holds the file between calls, and I want to keep that property. It would also still create a file for the smallest workbook.

Dropping the file entirely and holding every string in memory is simpler still, but it discards the reason the temporary storage exists. So I put a bounded MemoryStream in front of the file. Strings go into the buffer through a BinaryWriter, and once the buffer holds more than 1,048,576 bytes its contents are appended to the file in one go and the buffer is emptied. The file is open only during that append.

A larger case shows the gain. Take 3000 distinct strings of 1000 ASCII characters each. Each encodes to 1002 bytes, with a two-byte prefix. Today that is 3000 opens and closes. With the buffer, 1046 strings come to 1,048,092 bytes and stay in memory, the 1047th takes it to 1,049,094 and triggers an append, the 2094th triggers the next, and the remaining 906 go out when reading begins. Three appends replace three thousand.

The format on the way through does not move. Both the present code and the buffer use BinaryWriter with its default encoding, and MemoryStream.WriteTo copies raw bytes, so appended blocks join into the same sequence that per-string appends produce. ReadString therefore returns the same values in the same order whether its source is the file or the buffer. The size added to chCharSize is still computed from the string itself, after it has been stored.

The read side in WriteBody needs to know which store to use. If nothing has spilled, it rewinds the buffer and reads straight from memory. If something has, the tail still in the buffer is older than nothing and newer than everything in the file, so it is appended first and then the file is read from the start. Mixing a file reader with a memory reader would save one append but would complicate the loop for no real benefit. A table with no strings still opens neither.

Memory deserves a precise statement. The limit is checked after a string is written, so the buffer can exceed it by the last string; one enormous text is buffered once and flushed immediately. MemoryStream also keeps its capacity after being emptied and may have grown beyond the bytes in use. The bound is therefore on pending data rather than an exact allocation figure, which is good enough for the purpose.

Requiring the file to be chosen first needs care. At present a null tmpFile makes the FileStream constructor throw ArgumentNullException on the first new string. With buffering alone, a forgotten InitTempFile would pass unnoticed for small tables and fail only when the buffer overflowed, which is a nasty data-dependent fault. I check for null when storing and throw the same exception type, so the mistake still surfaces on the first string. Similarly, when there are strings but no buffer, the read side falls through to opening the file, so it fails there as it does now instead of on a null buffer.

Real disk errors do shift in time. A folder that refuses the temporary file is noticed today on the first distinct string; with the buffer it is noticed at the first append, or never if the table fits in memory. That is inherent in not touching the disk, and I consider it acceptable, since the target workbook goes into the same directory according to how InitTempFile builds the path.

The hidden attribute needs a small adjustment. Today it is applied only when the file existed before the append, so in practice from the second distinct string onward. If I kept that rule with blocks, a file holding a full megabyte of strings would stay visible until the second append. Setting it right after the first append keeps the file hidden for any table large enough to have one, and repeating the call later is unnecessary because appending does not clear it.

Cleanup in the finally block has to cover both stores. The reader is closed first, as now, then the buffer is released, and the delete runs only if a spill was attempted. I record that attempt before opening the file, so a first append that fails halfway still gets its partial file removed once WriteBody runs. The delete stays inside the existing try, so a failure there is traced and not rethrown. Clearing the marker and the buffer also means strings added afterwards begin with a fresh buffer, just as they begin with a fresh file today.

Tests should pin down the boundary from both sides. A small table should produce no .$$$ file at any moment between the first add and the end of writing, while a table past the limit should produce a hidden one that is gone afterwards. The written bytes for both should match what the per-string approach gives, including a table whose last strings are still in the buffer when writing starts. I would also cover a missing InitTempFile call, an empty table, and a single string longer than the limit.

@@ -1,11 +1,13 @@
 /*
  * Builds the workbook's shared string table (SST) record. Each distinct string passed to
  * AddStringWithCache is keyed by its SHA-1 hex hash, given the next index and appended to a
- * temporary file, while the class keeps the total number of calls and the encoded size of the
- * distinct strings. InitTempFile must run first to pick that file. Write then reads the strings
- * back in index order, fills the record body up to the size limit, moves the rest into Continue
- * records and ends with the ExtSst record built by ExtSstInfo. The temporary file is deleted once
- * writing ends, and the record-copy constructor instead parses an existing table keyed by the
+ * memory buffer, while the class keeps the total number of calls and the encoded size of the
+ * distinct strings. A buffer that grows past its limit is moved to a temporary file, so small
+ * tables never touch the disk. InitTempFile must run first to pick that file. Write then reads the
+ * strings back in index order, fills the record body up to the size limit, moves the rest into
+ * Continue records and ends with the ExtSst record built by ExtSstInfo. The temporary file, if one
+ * was needed, is deleted once writing ends, and the record-copy constructor instead parses an
+ * existing table keyed by the
  * strings themselves.
  */
 namespace Devart.SytaTor.DataExport.Excel
@@ -34,10 +36,20 @@
         /// record size.
         /// </summary>
         private Int32 chCharSize = 0;
+        /// <summary>
+        /// Number of encoded bytes the memory buffer may hold; once it is exceeded, the buffer is
+        /// appended to the temporary file and emptied.
+        /// </summary>
+        private const Int32 MaxBufferedBytes = 1024 * 1024;
 		private String tmpFile;
         /// <summary>
+        /// True once strings have been moved, or an attempt was made to move them, from the buffer
+        /// to the temporary file.
+        /// </summary>
+        private Boolean tmpSpilled;
+        /// <summary>
         /// Maps each added string's hash (or, after Read, the string itself) to its index, which is
-        /// also its position in the temporary file.
+        /// also its position among the stored strings.
         /// </summary>
         private Dictionary<String, Int32> sharedStrings;
         /// <summary>
@@ -45,6 +57,11 @@
         /// WriteStringToContinueSST needs WriteStringToWS to have set it first.
         /// </summary>
         private Continue current;
+        /// <summary>
+        /// Distinct strings not yet moved to the temporary file, in index order; tmpWriter writes
+        /// into it.
+        /// </summary>
+        private MemoryStream tmpBuffer;
         private BinaryWriter tmpWriter;
         private ExtSstInfo extSstInfo;
         /// <summary>
@@ -104,33 +121,11 @@
             if (!sharedStrings.TryGetValue(hash, out id))
             {
                 // The index is the count before insertion, so indices run 0, 1, 2 in the same
-                // order in which the strings are appended to the file.
+                // order in which the strings are stored.
                 id = sharedStrings.Count;
                 sharedStrings.Add(hash, id);
 
-                bool exists = File.Exists(tmpFile);
-                try
-                {
-                    // The file is opened in append mode for each new string and then closed;
-                    // BinaryWriter's length-prefixed format lets WriteBody read the strings back
-                    // one at a time with ReadString.
-                    this.tmpWriter = new BinaryWriter(new FileStream(tmpFile, FileMode.Append));
-                    this.tmpWriter.Write(str);
-                }
-                finally
-                {
-                    if (this.tmpWriter != null)
-                    {
-                        this.tmpWriter.Close();
-                    }
-                }
-
-                // The hidden attribute is set only when the file already existed before this
-                // append.
-                if (exists)
-                {
-                    File.SetAttributes(tmpFile, FileAttributes.Hidden);
-                }
+                StoreString(str);
 
                 this.chCharSize += BiffRecord.GetStringLength(str, LengthSize.Bit16, true);
             }
@@ -210,10 +205,10 @@
 
             try
             {
-                // The file is opened only when there are strings; with none, the loop does not run
-                // and only the counts and the ExtSst record are written.
+                // The storage is opened only when there are strings; with none, the loop does not
+                // run and only the counts and the ExtSst record are written.
                 if (this.sharedStrings.Count > 0)
-                    tmpReader = new BinaryReader(new FileStream(tmpFile, FileMode.Open));
+                    tmpReader = OpenStoredStrings();
 
                 //write unique strings
                 for (int i = 0; i < this.sharedStrings.Count; i++)
@@ -275,9 +270,15 @@
                 // deleted; a failed delete is traced and not rethrown.
                 if (tmpReader != null)
                     tmpReader.Close();
+                ReleaseBuffer();
                 try
                 {
-                    File.Delete(this.tmpFile);
+                    // There is nothing to delete when every string stayed in memory.
+                    if (this.tmpSpilled)
+                    {
+                        this.tmpSpilled = false;
+                        File.Delete(this.tmpFile);
+                    }
                 }
                 catch (Exception ex) //delete temp file
                 {
@@ -290,7 +291,8 @@
             String fileWOutExt = Path.GetFileNameWithoutExtension(fileName);
             String path = Path.GetDirectoryName(fileName);
             // The temporary file sits next to the target file, with the same base name and the
-            // extension .$$$; any leftover file is deleted so that appends start from empty.
+            // extension .$$$; any leftover file is deleted so that appends start from empty. The
+            // file itself is created only when the buffered strings outgrow MaxBufferedBytes.
             this.tmpFile = path + "\\" + fileWOutExt + ".$$$";
             File.Delete(this.tmpFile);
         }
@@ -325,6 +327,79 @@
 		#endregion
 
         #region Not Static Private
+        /// <summary>
+        /// Appends a distinct string to the memory buffer and moves the buffer to the temporary
+        /// file once it holds more than MaxBufferedBytes.
+        /// </summary>
+        private void StoreString(String str)
+        {
+            // The file must have been chosen even if it is never needed; otherwise a missing
+            // InitTempFile call would show up only for large tables.
+            if (this.tmpFile == null)
+                throw new ArgumentNullException("tmpFile");
+
+            if (this.tmpBuffer == null)
+            {
+                this.tmpBuffer = new MemoryStream();
+                this.tmpWriter = new BinaryWriter(this.tmpBuffer);
+            }
+
+            // BinaryWriter's length-prefixed format lets WriteBody read the strings back one at a
+            // time with ReadString.
+            this.tmpWriter.Write(str);
+            this.tmpWriter.Flush();
+
+            if (this.tmpBuffer.Length > MaxBufferedBytes)
+                SpillBuffer();
+        }
+
+        /// <summary>
+        /// Appends the buffered strings to the temporary file and empties the buffer. The file is
+        /// open only for the duration of the call.
+        /// </summary>
+        private void SpillBuffer()
+        {
+            if (this.tmpBuffer == null || this.tmpBuffer.Length == 0)
+                return;
+
+            // Marked before the file is opened, so that a partly written file is deleted too.
+            Boolean firstSpill = !this.tmpSpilled;
+            this.tmpSpilled = true;
+
+            using (FileStream file = new FileStream(this.tmpFile, FileMode.Append))
+            {
+                this.tmpBuffer.WriteTo(file);
+            }
+            this.tmpBuffer.SetLength(0);
+
+            if (firstSpill)
+                File.SetAttributes(this.tmpFile, FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// Returns a reader placed at the first stored string: over the buffer if nothing was
+        /// spilled, otherwise over the temporary file after the rest of the buffer is added to it.
+        /// </summary>
+        private BinaryReader OpenStoredStrings()
+        {
+            if (this.tmpSpilled || this.tmpBuffer == null)
+            {
+                SpillBuffer();
+                return new BinaryReader(new FileStream(this.tmpFile, FileMode.Open));
+            }
+
+            this.tmpBuffer.Position = 0;
+            return new BinaryReader(this.tmpBuffer);
+        }
+
+        private void ReleaseBuffer()
+        {
+            if (this.tmpWriter != null)
+                this.tmpWriter.Close();
+            this.tmpWriter = null;
+            this.tmpBuffer = null;
+        }
+
         /// <summary>
         /// Writes the string into the SST body and returns true if it fits. Otherwise it writes as
         /// much as fits, queues the rest as Continue records and returns false, which switches
